When networking fails, the game says almost nothing useful. If the server's port cannot be opened, hosting goes ahead and loads the game scene on a socket that does not exist. A failed client socket is not caught either. When sending fails, players see only "Error index:" followed by a bare number. A client that is refused or never reaches the host is told "Disconnected from server." and is given no reason. A timeout does not say which address it tried.

These failures should be reported plainly. The message should name the reason, and the address or connection involved where one is known.

The networking layer has several failure paths that either go unreported or are reported in a way nobody can act on. I want each of them to give a readable reason. I don't want to change what the game does after the failure, beyond not carrying on as if nothing went wrong.

The worst case is StartServer. It calls NetworkTransport.AddHost with the configured port and stores the result in hostId. It then sets isstarted, fills infoserver and loads "My Game" whatever came back. AddHost returns a negative id when the socket cannot be opened, for example when the port is already in use. In that case the host ends up in the game scene with a socket that does not exist, and every later Send on hostId fails. So I check hostId right after AddHost. If it is below zero, I log the failure, put a message naming the port into neterror, shut the transport down and return before isstarted is set and before the scene loads. The websocket host on the same port is secondary. I only warn about it in the log and let the UDP server continue, because refusing to host over the websocket host alone would be a change of behaviour that nothing asks for.

StartClient has the same gap one step earlier. It already checks the error from Connect, and its message there is good. But it never checks hostIdcl from AddHost(topology, 0), so a failed local socket only shows up as a confusing Connect error on a bad host id. I check hostIdcl the same way, report that no local socket could be opened, shut down and return. An early return skips the myip assignment at the end. That is fine, because nothing is connected.

Two of the three send overloads share a weak error report. Both test error.ToString()!="0" and print "Error index: " or "Error index:" followed by the raw byte. The byte is a NetworkError value, so I compare it against NetworkError.Ok directly and print the enum name. I also name what was being sent and where. On the host side that is the message tag (the part before the first '|') and the connection id. On the client side it is the tag and "the server". Take a client whose send fails with code 2. Today it reads "Error index:2". Afterwards it reads "Could not send UPPOSPL to the server: WrongConnection". I use message.Split('|')[0] inline rather than adding a helper, because the decode functions already split messages that way. The notification still goes through plctrl.notificationupdate as before.

The client's DisconnectEvent branch in Update is the last real gap. Receive fills the local byte error with the reason, and today that value is thrown away. The text is always "Disconnected from server." even when the client never got in at all, for example when the host is unreachable or full. I keep the reason as a NetworkError and remember whether istryingtoconnect was still set. I have to do that before calling StopClient, because StopClient clears istryingtoconnect. If the client was still connecting, the text follows the wording StartClient already uses for a failed Connect: "Unable to connect to {ip}:{port}, Error: {reason}". If the client was in the game and the reason is not Ok, the text is "Disconnected from server: " plus the reason. Otherwise, as with a normal close or a kick, where the reason is probably Ok, the old "Disconnected from server." text stays.

Here is an example. The client connects to 127.0.0.1 on port 27401 and the transport later reports Timeout. Today the result is "Disconnected from server." Afterwards it is "Unable to connect to 127.0.0.1:27401, Error: Timeout". For a client that had joined and loses the link, the message becomes "Disconnected from server: Timeout".

The variables I introduce sit in a switch section without braces, which C# allows. Their scope is the whole switch block, though. I give them names that do not clash with the msg local in the DataEvent section of the same switch. They are the local byte error read from Receive, not the field of the same name, so the value is the one from this event.

The manual timeout in Update has the same problem as the disconnect text. When waitfordisconnect drops below zero, it prints "Connection timed out" without saying where. I add the address and port so it matches the other connection messages. The flow around it is unchanged: StopClient is still called first and the frame still returns.

I don't touch the protocol strings, the settings file format or the decode functions. Their unchecked int.Parse calls are a separate problem about malformed input. Connection-level failures are about the transport, and mixing the two would make this harder to review.

A test should confirm that StartServer with an occupied port leaves isstarted false and does not load the game scene, with neterror naming the port. It should also confirm that StopServer's existing cleanup, which leaves clients empty, is not affected. For the client, a DisconnectEvent while istryingtoconnect is set should produce the "Unable to connect" text carrying the reason. After the game scene has been reached, a clean disconnect should still produce exactly "Disconnected from server."

@@ -322,7 +322,7 @@
 		}
 		if(istryingtoconnect==true && waitfordisconnect<0){
 			StopClient();
-			neterror.text="Connection timed out";
+			neterror.text=string.Format("Connection to {0}:{1} timed out", ipadress, port);
 			return;
 		}
 		while(isstarted==true){ //Every event that has arrived is handled this frame
@@ -367,8 +367,18 @@
 					decodemessageclient(msg);
 					break;
 				case NetworkEventType.DisconnectEvent:
+					bool wasconnecting=istryingtoconnect; //StopClient clears it
+					NetworkError reason=(NetworkError)error;
 					StopClient();
-					neterror.text="Disconnected from server.";
+					if(wasconnecting==true){ //Never got in: refused, full or unreachable
+						neterror.text=string.Format("Unable to connect to {0}:{1}, Error: {2}", ipadress, port, reason);
+					}
+					else if(reason!=NetworkError.Ok){
+						neterror.text="Disconnected from server: "+reason;
+					}
+					else{
+						neterror.text="Disconnected from server.";
+					}
 					break;
 				}
 			}
@@ -412,7 +422,16 @@
 		unreliableChannel=config.AddChannel(QosType.Unreliable);
 		HostTopology topology = new HostTopology(config, maxconnections);
 		hostId = NetworkTransport.AddHost(topology, port, null);
+		if(hostId<0){ //Port taken or not allowed - do not load the game on a dead socket
+			Debug.LogError(string.Format("Unable to open port {0} for the server.", port));
+			neterror.text=string.Format("Unable to start server: port {0} could not be opened.", port);
+			NetworkTransport.Shutdown();
+			return;
+		}
 		webhostID = NetworkTransport.AddWebsocketHost(topology, port, null);
+		if(webhostID<0){ //Web clients only; the server still runs without it
+			Debug.LogWarning(string.Format("Unable to open websocket port {0}, web clients will not be able to join.", port));
+		}
 		//Sefine which text to show
 		if(newgame==true && gametype==2){neterror.text="Starting game...";}
 		if(newgame==true && gametype!=2){neterror.text="Starting server...";}
@@ -481,8 +500,8 @@
 			byte[] bytebuffer = Encoding.Unicode.GetBytes(message);
 			//Sending once we encoded it to bytes
 			NetworkTransport.Send(hostId, conid, deschannel, bytebuffer, message.Length*2, out error);
-			if(error.ToString()!="0"){
-				plctrl.notificationupdate("Error index: "+error);
+			if(error!=(byte)NetworkError.Ok){
+				plctrl.notificationupdate(string.Format("Could not send {0} to connection {1}: {2}", message.Split('|')[0], conid, (NetworkError)error));
 			}
 		}
 
@@ -609,6 +628,12 @@
 	HostTopology topology = new HostTopology(config, maxconnections);
 
 	hostIdcl = NetworkTransport.AddHost(topology, 0);
+	if(hostIdcl<0){ //No local socket - Connect would only fail with a confusing error
+		Debug.LogError("Unable to open a local socket for the client.");
+		neterror.text="Unable to start client: no local socket could be opened.";
+		NetworkTransport.Shutdown();
+		return;
+	}
 
 	clientconnectionId=NetworkTransport.Connect(hostIdcl, ipadress, port, 0, out error); //Trying to connect to server
 	NetworkError errorr=(NetworkError)error;
@@ -659,8 +684,8 @@
 		byte[] bytebuffer = Encoding.Unicode.GetBytes(message);
 		//Sending once we encoded it to bytes
 		NetworkTransport.Send(hostIdcl, clientconnectionId, deschannel, bytebuffer, message.Length*2, out error);
-		if(error.ToString()!="0"){
-			plctrl.notificationupdate("Error index:"+error);
+		if(error!=(byte)NetworkError.Ok){
+			plctrl.notificationupdate(string.Format("Could not send {0} to the server: {1}", message.Split('|')[0], (NetworkError)error));
 		}
 	}
 		public void decodemessageclient(string message){
